Every retry or continue button needs its own method in this class with a hard-coded scene name, and every new or renamed level means one more method and one more string to keep in step with the build settings. A button cannot just restart whatever level is running, or move on to the next one. Please add a way to restart the running scene and a way to advance to the next scene in build order, with the stage select screen used once there is no next scene. All existing methods must keep loading exactly what they load today.

The class is a flat list of public methods. Each one calls SceneManager.LoadScene with a fixed string, and quit calls Application.Quit. The header comment says so and warns that every string must match a scene in the build. Because of this, a retry button in any level has to be wired to the method that names that level, such as reloadlv4 for "lv4" or reloadLv15 for "lv15". A level with no method of its own cannot be restarted without adding code here first. The same applies to moving forward, because there is nothing that means "the level after this one".

What is missing is navigation that depends on where the player is rather than on a name. SceneManager already knows the running scene through GetActiveScene, and it knows how many scenes the build holds through sceneCountInBuildSettings. I want two methods built on those. reload_current reloads the active scene by its build index. load_next_scene loads the scene at the next build index. Both keep the file's shape, a public parameterless method per action, so a UI button can call them in the same way it calls the others.

I considered a method that takes the scene name as a string argument, since button events can pass one. I rejected it because it only moves the hard-coded name from this file into each button's inspector setup. That repeats the same fragility that the header comment warns about. Working from the build index lets a new level get retry and continue for free once it is added to the build.

The tricky case is the end of the build order. If the active scene is the last one, the next index equals sceneCountInBuildSettings, and loading it would fail. In that case the sensible destination is the stage select screen, which to_stage_select already loads. To avoid a second copy of that string, I am introducing a private const holding "stage_select" and using it both in to_stage_select and in the fallback. to_stage_select still loads the same scene. The second edge case is a scene that is not in the build at all. This can happen when a scene is opened directly in the editor, where buildIndex is -1. Adding one would quietly load index 0, which is whatever scene comes first. So load_next_scene treats a negative index like the end of the list and goes to stage select. reload_current only reloads when the index is valid. Otherwise it falls back to stage select rather than pass -1 to LoadScene.

Here is an example. Suppose "lv4" sits at build index 5 in a build of 20 scenes. Today the only way to restart it is reloadlv4, and nothing loads "the next level". After the change, reload_current loads index 5, which is "lv4" again, and load_next_scene loads index 6. If the player is in the scene at index 19, load_next_scene computes 20, and since 20 is not below 20 it loads "stage_select". In an editor session where the active scene has buildIndex -1, both new methods load "stage_select".

Nothing existing changes behaviour. Every named method keeps its literal, quit is untouched, and the tests that look methods up by name through reflection still find the same ones. The new names do not collide with any existing method. The header comment currently says every method loads one named scene, which is no longer true. I am rewording it so that it describes the two index-based methods and their fallback, while keeping the warning about names matching the build.

There is one point to be aware of. load_next_scene follows build order, not any story order the game might have. Its result is only meaningful if scenes are listed in the build in play order, and that probably still has to be checked in the project's build settings. I am documenting this in the method's summary rather than guessing at a separate ordering table.

A test should pin down three things. reload_current should leave the same scene active by name after loading. load_next_scene from a mid-list scene should land on the scene at buildIndex + 1. load_next_scene from the last scene in the build should land on "stage_select". A further case for a scene outside the build would be useful where the test harness allows it.

@@ -1,6 +1,8 @@
 /*
- * Each public method replaces the running scene with one named scene through
- * SceneManager.LoadScene, and quit ends the application instead. The methods take no arguments and
+ * Most public methods replace the running scene with one named scene through
+ * SceneManager.LoadScene, and quit ends the application instead. reload_current and
+ * load_next_scene name no scene: they work from the build index of the active scene, and fall back
+ * to the stage select scene when there is no scene to load. The methods take no arguments and
  * share no state, so any of them can be called alone and in any order. LoadScene looks scenes up
  * by name in the build settings, so each string here must stay equal to the name of a scene added
  * to the build.
@@ -10,6 +12,8 @@
 
 public class restartlevel1 : MonoBehaviour
 {
+    private const string StageSelectScene = "stage_select";
+
     public void restart_final_boss()
     {
         SceneManager.LoadScene("boss final");
@@ -42,7 +46,7 @@
     }
     public void to_stage_select()
     {
-        SceneManager.LoadScene("stage_select");
+        SceneManager.LoadScene(StageSelectScene);
     }
     public void reloadlv1()
     {
@@ -126,4 +130,37 @@
     {
         SceneManager.LoadScene("lv15");
     }
+    /// <summary>
+    /// reload_current restarts whichever scene is running, so a retry button works in any level
+    /// without a method of its own. A scene outside the build leads to the stage select scene.
+    /// </summary>
+    public void reload_current()
+    {
+        int current = SceneManager.GetActiveScene().buildIndex;
+        if (current >= 0)
+        {
+            SceneManager.LoadScene(current);
+        }
+        else
+        {
+            SceneManager.LoadScene(StageSelectScene);
+        }
+    }
+    /// <summary>
+    /// load_next_scene loads the scene after the running one in the build order, and the stage
+    /// select scene after the last scene in the build or from a scene outside the build.
+    /// </summary>
+    public void load_next_scene()
+    {
+        int current = SceneManager.GetActiveScene().buildIndex;
+        int next = current + 1;
+        if (current >= 0 && next < SceneManager.sceneCountInBuildSettings)
+        {
+            SceneManager.LoadScene(next);
+        }
+        else
+        {
+            SceneManager.LoadScene(StageSelectScene);
+        }
+    }
 }
